The status strings only tell the truth about a job that succeeds. If the display is refreshed while a job runs, the status falls back to Idle and the end and elapsed times come from an earlier run. A job that throws also reads Idle, with an elapsed time that can be negative, and a cancelled job cannot be told from one that never ran. The display should show Working with the time so far during a run, then Done, Cancelled or Failed with correct times. The message of a failed job should be available for display too.

The display strings are filled in two steps. The completion handler works out end and endTime, and UpdateStatus later copies them out together with a status word. That word depends on a single flag: _isDone gives "Done", and everything else gives "Idle". Only the success branch of the handler sets _isDone, so a running job, a cancelled job, a failed job and no job at all collapse into one word. StartWork does write "Working", but the first UpdateStatus that arrives during the run overwrites it with "Idle".

The times are worse off than the word. The error branch only logs the message; it touches neither end nor endTime and leaves the stopwatch running. UpdateStatus still computes end minus start, and at that point end belongs to whatever run last finished, or is the default DateTime if none has. The cancelled branch does compute both values, but it never stops the stopwatch either, and nothing in the status says that the job was cancelled.

A concrete case: one job starts at exactly 10:00:00 and succeeds after 1500 ms, so end is 10:00:01.5. A second job starts at exactly 10:05:00 and throws after 2000 ms by the stopwatch. Today UpdateStatus then gives an elapsed value of "-298500 ms" and the end time of the first job, and the status is "Idle" as long as _isDone is false. With the new code the same sequence gives "Failed", "2000 ms", an end time worked out from 10:05:02, and the exception's message in processError. If that second job is cancelled after 2000 ms instead, the present times are already right, but the word is still "Idle"; it becomes "Cancelled".

A refresh in the middle of that second run, say 700 ms in, shows the other half of the problem. Today it also yields "-298500 ms", because start has moved on and end has not. The new code answers from the stopwatch: "Working", "700 ms", and "0" for the end time. That "0" is what StartWork itself puts in timeEnd, so a refresh no longer replaces the placeholder with an old value.

What is missing is a record of how the latest run stands, so I add a small private enum with Idle, Working, Cancelled and Failed. I deliberately leave out a Done member. Success is already told by _isDone, which the base class probably also reads and clears, and a second record of success could disagree with it. A successful run therefore goes back to Idle and the choice between "Done" and "Idle" stays with _isDone, exactly as now. The other states are tested first, so a _isDone that happens to remain true from an earlier job cannot make a failed or running one read "Done".

I considered setting _isDone in the cancelled and error branches as well, which would be shorter. It would be wrong: the flag means success here, and whatever reacts to it would then treat a job that threw as finished work. I also considered writing processStatus straight from the handler, but UpdateStatus would overwrite it at the next refresh, and the file's pattern is that the handler keeps private values and UpdateStatus publishes them. The error message follows that pattern too, with a private errorMessage behind the public processError. Gluing it onto the status word would make that word awkward to compare.

All three handler branches need the same closing work, so I put it in one method, FinishRun: stop the stopwatch, derive end and endTime, store the message, then set the outcome. The outcome goes last because the handler may not always run on the thread that refreshes the display; I do not lean on that order as a full guarantee between threads, but it avoids the obvious mix of a new word with old times. In the success branch _isDone is still set after the times, as it is today. The log line for errors keeps its text, and neither the cancelled nor the failed branch begins to touch _isDone.

ResetDisplay needs care, because AddWork goes through it. If it left the outcome alone, adding a new job after a failure would show "Idle" until the next refresh and then jump back to "Failed". So it forgets a past outcome and its message. It must not do that to a run in progress, or adding work during a run would lose "Working"; hence the check on the state. It does not clear end or endTime, so a refresh after a reset still brings back the last run's times, as it does now.

Two things rest on the base class and should be checked. If base.StartWork can return without launching anything, no completion arrives and the status stays "Working" with a growing time, where today a refresh would turn it to "Idle". And the live time only moves if something calls UpdateStatus during the run; this class makes each refresh truthful but does not schedule any.

Tests should pin the four outcomes after a refresh: a success with _isDone set reads "Done", a cancelled job "Cancelled", a throwing job "Failed" with its message, and a blocked job "Working" with "0" as its end time. The most valuable one runs a success followed by a failure and requires a non-negative elapsed time, since that is the sequence that goes negative now. One more should fail a job, call ResetDisplay, refresh, and expect "Idle" with an empty message. A refresh before any job should still give "Idle" and "0 ms".

@@ -1,8 +1,9 @@
 /*
  * Extends AWorkerS with timing and status strings for display. AddWork resets the strings, and
  * StartWork starts a stopwatch and marks the status Working. Its own completion handler replaces
- * the base one and works out the end time from the stopwatch. UpdateStatus then copies Done or
- * Idle, the end time and the elapsed milliseconds into the strings.
+ * the base one, works out the end time from the stopwatch however the run ended, and remembers
+ * a cancelled or failed run. UpdateStatus then copies the status, the end time, the elapsed
+ * milliseconds and any error message into the strings; during a run it shows the time so far.
  */
 using System;
 using System.ComponentModel;	// background thread
@@ -24,10 +25,16 @@
 	public string timeEnd;
 	[HideInInspector]
 	public string timeElapsed;
+	[HideInInspector]
+	public string processError;
 	private DateTime start;
 	private DateTime end;
 	private string endTime;
 	private Stopwatch timer;
+	// How the latest run stands. A success goes back to Idle, because _isDone already tells it.
+	private enum RunState { Idle, Working, Cancelled, Failed }
+	private RunState runState = RunState.Idle;
+	private string errorMessage = "";
 
 	public override void AddWork(Action job)
 	{
@@ -43,12 +50,21 @@
 		timeStart = start.ToShortTimeString();
 		timeEnd = "0";
 		timeElapsed = "0";
+		processError = "";
+		errorMessage = "";
+		runState = RunState.Working;
 		processStatus = "Working";
         base.StartWork();
 	}
 
 	public void ResetDisplay()
 	{
+		// Forget how a past run ended, but keep the state of one still running.
+		if (runState != RunState.Working) {
+			runState = RunState.Idle;
+			errorMessage = "";
+		}
+		processError = "";
 		processStatus = "Idle";
 		timeStart = "0";
 		timeEnd = "0";
@@ -57,16 +73,42 @@
 
 	public override void UpdateStatus()
 	{
-		if (!_isDone) {
-            processStatus = "Idle";
-		} else if(_isDone) {
-            processStatus = "Done";
-        }
-        timeEnd = endTime;
-		// For a job that ran 1,500 ms this gives "1500 ms", because end is start plus stopwatch
-		// time, not a wall-clock reading.
-		timeElapsed = (end - start).TotalMilliseconds + " ms";
+		if (runState == RunState.Working) {
+			// No end yet, so show the time so far.
+			processStatus = "Working";
+			timeEnd = "0";
+			timeElapsed = timer.ElapsedMilliseconds + " ms";
+		} else {
+			processStatus = FinishedStatus();
+			timeEnd = endTime;
+			// For a job that ran 1,500 ms this gives "1500 ms", because end is start plus stopwatch
+			// time, not a wall-clock reading.
+			timeElapsed = (end - start).TotalMilliseconds + " ms";
+		}
+		processError = errorMessage;
 		base.UpdateStatus ();
+	}
+
+	private string FinishedStatus()
+	{
+		switch (runState) {
+		case RunState.Cancelled:
+			return "Cancelled";
+		case RunState.Failed:
+			return "Failed";
+		default:
+			return _isDone ? "Done" : "Idle";
+		}
+	}
+
+	private void FinishRun(RunState outcome, string error)
+	{
+		timer.Stop();
+		end = start.AddMilliseconds(timer.ElapsedMilliseconds);
+		endTime = end.ToShortTimeString();
+		errorMessage = error;
+		// Set last, so the outcome does not show with the times of an earlier run.
+		runState = outcome;
 	}
 	
 	protected override void SetupEvents ()
@@ -77,18 +119,16 @@
 		{
 			if(e.Cancelled)
 			{
-				end = start.AddMilliseconds(timer.ElapsedMilliseconds);
-				endTime = end.ToShortTimeString();
+				FinishRun(RunState.Cancelled, "");
             }	
 			else if(e.Error != null)
 			{
+				FinishRun(RunState.Failed, e.Error.Message);
 				UnityEngine.Debug.Log ("Error ~> " + e.Error.Message);
 			}
 			else
 			{   // Worker finished successfully
-				timer.Stop();
-				end = start.AddMilliseconds(timer.ElapsedMilliseconds);
-				endTime = end.ToShortTimeString();
+				FinishRun(RunState.Idle, "");
 				_isDone = true;
 			}
 		};
